The schedule behavior is hard to read where it matters most. Rendering a value overwrites its own parameter, relies on an unexplained length of 336, and packs set-up, category names and joining into a few dense statements. The price colours are spelled out in the constructor with the full pair type repeated on every row, in a mix of hexadecimal and decimal. Make the rendering steps, the size of an empty week and the colour table understandable at a glance, so that they can be maintained safely. Displayed text, colours, names and their order must stay exactly as they are.

DefaultStringForValue does three jobs in one run of statements: it prepares a WeekDaysTimeTable, decides what string to load into it, and flattens the table's text to one line. None of these is wrong, but each is written so that the reader has to reconstruct the intent. The constructor has a similar problem with _pens, where five colours are buried under repeated type names and deep alignment. This is a readability job, so every result has to come out the same.

The most awkward part is the treatment of an absent value. The method assigns a new string to its own object parameter when it gets null or DBNull, and the next statement reads that parameter back through "as string". Anyone reading the second statement has to remember that value may no longer be what the caller passed. I prefer a condition with a name and a single assignment that picks between the empty week and the caller's value, leaving the parameter alone.

The number 336 is the second obstacle. It equals 7 times 48, which fits a week of half-hour slots, and since the class deals with a weekly time table I take that to be the probable meaning. Writing it as a product of two named constants says more than the bare literal, and the compiler still arrives at 336. I keep the comment modest: 48 characters for each of 7 days, with a '0' in every slot, without claiming more about the format than the arithmetic supports.

For the category names I considered a shared static array, since the six strings never vary. I decide against it. Today each WeekDaysTimeTable receives a freshly allocated array, and I would have to check whether the table keeps or alters the array before sharing one across instances. Building the array inside a small creation method gives the names a readable home and still hands every table its own copy. The empty week is different: a string is immutable, so holding it in a static readonly field carries no such risk.

The creation method also takes over assigning CurrentCulture, so that it returns a table ready to be loaded. The order matters, because the setter for the short string might depend on the culture. At present the culture is assigned first and WeekDaysTimeTableShortString second, and that sequence survives: the table comes back with its culture in place, and only then is the schedule loaded. The culture is still read from the behavior at the time of each call, so a later change to CurrentCulture keeps taking effect.

For the output I keep Replace on Environment.NewLine. Splitting into lines and joining them again would read well, but it would swap one working call for two without making anything clearer. What helps is to give the table's text and the separator their own names. I fetch the text before I read the culture's list separator, because the present expression also evaluates ToString before the separator argument. The stray second semicolon after the return goes too.

A null value shows the equivalence. At present value becomes 336 '0' characters and that string is loaded into the table. Afterwards hasNoSchedule is true and EmptySchedule, 48 times 7 or 336 '0' characters, is loaded instead. DBNull.Value takes the same route. If the table's text is A and B on two lines and the list separator is a comma, both forms return "A, B".

A value that is neither absent nor a string deserves attention, because it would be easy to change by accident. With a boxed 42, the present code skips the replacement and "as string" gives null, so null is loaded. The new conditional takes its second branch and also loads null. The old comment says the table is always given a string, which does not hold for this case, so the replacement comment describes only the two values that really are substituted. An empty string is passed through unchanged in both forms.

The colour table becomes an initializer on the _pens field, with a small helper supplying the pair type and the Color.FromArgb call. That moves the assignment ahead of the base constructor, which is harmless here because the field is private to this class and the data depends on no other state. The array stays an instance array with the same five entries in the same order, so I am not turning it into a dictionary. Marking it readonly fits, since it is filled once.

Three components per row in one notation are easier to compare, so I write them all in hexadecimal. Price4 goes from 200, 200, 200 to 0xC8 three times, and Price5 from 186, 212, 233 to 0xBA, 0xD4, 0xE9; these are the same integers. The constructor comment about the culture also needs adjusting, since the method that renders the value no longer creates the table directly. The grid's time frames column constructs this behavior without arguments, and the parameterless constructor remains available to it.

A useful test would pin down the text returned for null and DBNull.Value against the text for an explicit string of 336 '0' characters; all three should match. Another should set a culture with a semicolon as its list separator and check that lines are joined with a semicolon and a space. I would also run one mixed schedule through the method and compare it with today's text, because that covers the category names and their order.

@@ -18,6 +18,13 @@
     [System.Reflection.Obfuscation(Exclude = true, ApplyToMembers = true)]
     public class TimeScheduleBehavior: BehaviorBase
     {
+        // A schedule string for a full week has 48 characters for each of 7 days.
+        private const int DaysPerWeek = 7;
+        private const int SlotsPerDay = 48;
+
+        // Shown for null and DBNull: a '0' in every slot of the week.
+        private static readonly string EmptySchedule = new string('0', DaysPerWeek * SlotsPerDay);
+
         /// <summary>
         /// ctor
         /// </summary>
@@ -25,19 +32,20 @@
             : base(typeof(string))
         {
             // This culture supplies the list separator used in DefaultStringForValue and is passed
-            // to each WeekDaysTimeTable it creates.
+            // to each WeekDaysTimeTable made by CreateTimeTable.
             CurrentCulture = WeekDaysTimeTable.RecommendCulture;
-            // Pairs a colour with each of the names Price1 to Price5.
-            _pens = new KeyValuePair<Color, string>[]{new KeyValuePair<Color,string>(Color.FromArgb(0xFF,0xfa,0xca),"Price1"),
-                                                             new KeyValuePair<Color,string>(Color.FromArgb(0xd0,0xe2,0xc7),"Price2"),
-                                                             new KeyValuePair<Color,string>(Color.FromArgb(0xff,0xdc,0xdc),"Price3"),
-                                                             new KeyValuePair<Color,string>(Color.FromArgb(200,200,200),"Price4"),
-                                                             new KeyValuePair<Color,string>(Color.FromArgb(186,212,233),"Price5")
-                                                    };
             ShowDropButton = true;
         }
 
-        private KeyValuePair<Color, string>[] _pens;
+        // Pairs a colour with each of the names Price1 to Price5.
+        private readonly KeyValuePair<Color, string>[] _pens =
+        {
+            CreatePenEntry(0xFF, 0xFA, 0xCA, "Price1"),
+            CreatePenEntry(0xD0, 0xE2, 0xC7, "Price2"),
+            CreatePenEntry(0xFF, 0xDC, 0xDC, "Price3"),
+            CreatePenEntry(0xC8, 0xC8, 0xC8, "Price4"),
+            CreatePenEntry(0xBA, 0xD4, 0xE9, "Price5")
+        };
 
         public override void Initialize(ComboEdit comboEdit)
         {
@@ -48,17 +56,15 @@
 
         public override string DefaultStringForValue(object value)
         {
-            // The six category names are given to the time table before the value is loaded into
-            // it.
-            WeekDaysTimeTable obj = new WeekDaysTimeTable(new string[] { "Not covered", "Peak", "Off Peak", "Special 1", "Special 2", "Special 3"});
-            obj.CurrentCulture = this.CurrentCulture;
-            // Null and DBNull become a string of 336 '0' characters, so the time table is always
-            // given a string.
-            if (value == null || value is DBNull) value = new string('0', 336);
-            obj.WeekDaysTimeTableShortString = value as string;
+            WeekDaysTimeTable timeTable = CreateTimeTable();
+            // Null and DBNull are rendered as an empty week.
+            bool hasNoSchedule = value == null || value is DBNull;
+            timeTable.WeekDaysTimeTableShortString = hasNoSchedule ? EmptySchedule : value as string;
             // The lines of the table's text are joined with the culture's list separator and a
             // space; with a comma separator, lines A and B become "A, B".
-            return obj.ToString().Replace(Environment.NewLine,this.CurrentCulture.TextInfo.ListSeparator + " "); ;
+            string scheduleText = timeTable.ToString();
+            string lineSeparator = this.CurrentCulture.TextInfo.ListSeparator + " ";
+            return scheduleText.Replace(Environment.NewLine, lineSeparator);
         }
 
         public override void OnTextChanging(ComboEdit comboEdit, TextChangingEventArgs e)
@@ -90,6 +96,28 @@
         {
         }
 
+        private static KeyValuePair<Color, string> CreatePenEntry(int red, int green, int blue, string name)
+        {
+            return new KeyValuePair<Color, string>(Color.FromArgb(red, green, blue), name);
+        }
+
+        // Each time table gets its own array of the six category names and the current culture.
+        private WeekDaysTimeTable CreateTimeTable()
+        {
+            string[] categoryNames =
+            {
+                "Not covered",
+                "Peak",
+                "Off Peak",
+                "Special 1",
+                "Special 2",
+                "Special 3"
+            };
+            WeekDaysTimeTable timeTable = new WeekDaysTimeTable(categoryNames);
+            timeTable.CurrentCulture = this.CurrentCulture;
+            return timeTable;
+        }
+
         protected override void OnBehaviorChanged(ComboEdit pasSender, PropertyChangedEventArgs e)
         {
 
